Code that only wants to touch a data module if it already exists has just one option today, the non-creating accessor. That accessor ignores modules that DataCenter already holds but that were never reached through the auto-creating accessor, so it reports them as missing. Callers need a lookup that finds such modules but never creates one or runs its init.

Right now `instance` resolves a module in three steps. It reuses `s_instance`. Failing that, it asks `DataCenter.instance.getModule<T>()`. Only if that also yields nothing does it call `addModule<T>()`, which creates the module and, going by the class comment, runs init and so clear. `instanceNotAuto` returns `s_instance` as it stands and never consults DataCenter. So if a module is registered in DataCenter but nobody has gone through `instance` for that type yet, `instanceNotAuto` returns null even though the module exists. A caller that wants "use it if it exists, otherwise do nothing" must either accept that false negative or call `instance` and risk creating a module and resetting its state as a side effect.

The middle step of `instance` is exactly the lookup such callers need, so I'm pulling it out into its own static property, `instanceIfExists`. It checks the cache, falls back to `getModule<T>()`, stores the result, and stops there. `instance` then becomes "take `instanceIfExists`, and if that is null or destroyed, `addModule<T>()`", which behaves exactly as before. I'm not changing `instanceNotAuto`, because its comment-documented contract is "cached value only". Widening it could change what existing code sees. A new accessor leaves every current caller, such as `DataModule<DataNotice>.instance.add(item)` or `DataTreasureSeas.instance.leftTimes`, untouched. `getModule` probably only looks modules up and never creates them, since `instance` relies on that distinction. That should still be confirmed in DataCenter.

Some edge cases. When DataCenter returns nothing, the new accessor writes null into `s_instance`, which is what `instance` already did at that step. When the cached object is destroyed, it is replaced by whatever DataCenter holds, as before. The class header comment describes only the existing accessors, so I'll extend it to mention the new one.

Take an example. DataCenter holds a DataVip, and `s_instance` for DataVip is null. Today `instanceNotAuto` gives null. The new accessor returns the registered DataVip and caches it, and a later `instance` call returns that same object without calling `addModule`. If no DataVip exists anywhere, the new accessor returns null and nothing is created or initialised. A test should pin down both cases, and also check that `instance` still creates exactly once.

@@ -2,7 +2,8 @@
  * Base class for data modules with a lazily resolved singleton for each type. instance first
  * reuses the cached object, then asks DataCenter for an existing module, and only then has
  * DataCenter create one, which runs init and so clear. instanceNotAuto returns the cached value
- * without creating anything. The lifecycle hooks are empty virtuals for subclasses to override.
+ * without creating anything. instanceIfExists also looks the module up in DataCenter, but never
+ * creates one. The lifecycle hooks are empty virtuals for subclasses to override.
  */
 using QWUI;
 using ValbeRo;
@@ -32,13 +33,26 @@
         {
             get
             {
+                if (DataModule<T>.instanceIfExists.IsNullOrDestroyed())
+                {
+                    DataModule<T>.s_instance = DataCenter.instance.addModule<T>();
+                }
+
+                return DataModule<T>.s_instance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module if it is cached or already registered in DataCenter, caching it,
+        /// but never creates one. Returns null when no module exists yet.
+        /// </summary>
+        public static T instanceIfExists
+        {
+            get
+            {
                 if (DataModule<T>.s_instance.IsNullOrDestroyed())
                 {
                     DataModule<T>.s_instance = DataCenter.instance.getModule<T>();
-                    if (DataModule<T>.s_instance.IsNullOrDestroyed())
-                    {
-                        DataModule<T>.s_instance = DataCenter.instance.addModule<T>();
-                    }
                 }
 
                 return DataModule<T>.s_instance;
